On the monophasic-tax item, the eight rate and deferral fields do not tell the screen when their values are replaced. After the item is loaded again, the screen can keep showing and editing outdated values, so corrections can be lost. The screen should always follow the item's current values.

ProjectedAsViewModel builds a new ValorViewModel for each rate every time it runs, and stores it in a plain auto-property. Nothing is raised when that happens. A view that bound to AliquotaAdRemIbs before the assignment keeps whatever it read then: null if the projection had not run yet, or the previous wrapper if it had. IndicadorDeDoacao, declared right beside these, already goes through GetProperty and SetProperty, so the donation flag does not have this gap.

Take a Dto whose AliquotaAdRemIbs is 1.50 at the first projection and 2.00 at the second. Today the property holds the 2.00 wrapper after the second run, but a view bound after the first still holds the 1.50 one. If the user types 1.75 there, it goes into an object the item no longer references, and AtualizarDto, which probably reads the property, writes 2.00. With a notifying setter, the second assignment makes the binding read the property again, so the user sees 2.00 and types into the wrapper that is saved. On a first load with the view bound early, the field goes from blank to 1.50 instead of staying blank.

I could keep one wrapper per rate and only overwrite its value, but the label is given in the constructor and the projection is written around creating wrappers, so that would reshape more code. Using the accessor pattern already used for the flag keeps names, types and public setters as they are, and the projection's assignments need no change. All eight properties need it, since each is replaced in the same way.

The properties still start as null, so the rule that AtualizarDto runs only after the projection stands and its comment has to keep saying so. Notifications now fire one by one while later rates may not be assigned yet, which matters only to a listener that reads several rates at once. A test should project twice, expect a change notification for each of the eight names, and check that each property returns the newest wrapper.

@@ -37,21 +37,23 @@
         }
 
         /// <summary>
-        /// These are plain auto-properties, unlike IndicadorDeDoacao, and stay null until
+        /// These notify the view when replaced, like IndicadorDeDoacao, and stay null until
         /// ProjectedAsViewModel assigns them, so AtualizarDto must run only after the projection.
         /// </summary>
-        public ValorViewModel AliquotaAdRemIbs { get; set; }
-        public ValorViewModel AliquotaAdRemCbs { get; set; }
-        public ValorViewModel AliquotaAdRemIbsSujeitoRetencao { get; set; }
-        public ValorViewModel AliquotaAdRemCbsSujeitoRetencao { get; set; }
-        public ValorViewModel AliquotaAdRemIbsRetidoAnteriormente { get; set; }
-        public ValorViewModel AliquotaAdRemCbsRetidoAnteriormente { get; set; }
-        public ValorViewModel PercentualDiferimentoImpostoMonofasicoIbs { get; set; }
-        public ValorViewModel PercentualDiferimentoImpostoMonofasicoCbs { get; set; }
+        public ValorViewModel AliquotaAdRemIbs { get => GetProperty(() => AliquotaAdRemIbs); set => SetProperty(() => AliquotaAdRemIbs, value); }
+        public ValorViewModel AliquotaAdRemCbs { get => GetProperty(() => AliquotaAdRemCbs); set => SetProperty(() => AliquotaAdRemCbs, value); }
+        public ValorViewModel AliquotaAdRemIbsSujeitoRetencao { get => GetProperty(() => AliquotaAdRemIbsSujeitoRetencao); set => SetProperty(() => AliquotaAdRemIbsSujeitoRetencao, value); }
+        public ValorViewModel AliquotaAdRemCbsSujeitoRetencao { get => GetProperty(() => AliquotaAdRemCbsSujeitoRetencao); set => SetProperty(() => AliquotaAdRemCbsSujeitoRetencao, value); }
+        public ValorViewModel AliquotaAdRemIbsRetidoAnteriormente { get => GetProperty(() => AliquotaAdRemIbsRetidoAnteriormente); set => SetProperty(() => AliquotaAdRemIbsRetidoAnteriormente, value); }
+        public ValorViewModel AliquotaAdRemCbsRetidoAnteriormente { get => GetProperty(() => AliquotaAdRemCbsRetidoAnteriormente); set => SetProperty(() => AliquotaAdRemCbsRetidoAnteriormente, value); }
+        public ValorViewModel PercentualDiferimentoImpostoMonofasicoIbs { get => GetProperty(() => PercentualDiferimentoImpostoMonofasicoIbs); set => SetProperty(() => PercentualDiferimentoImpostoMonofasicoIbs, value); }
+        public ValorViewModel PercentualDiferimentoImpostoMonofasicoCbs { get => GetProperty(() => PercentualDiferimentoImpostoMonofasicoCbs); set => SetProperty(() => PercentualDiferimentoImpostoMonofasicoCbs, value); }
         public bool IndicadorDeDoacao { get => GetProperty(() => IndicadorDeDoacao); set => SetProperty(() => IndicadorDeDoacao, value); }
 
         public override void ProjectedAsViewModel()
         {
+            // Every projection creates new wrappers; the setters notify the view so that it binds
+            // to these and not to the ones from an earlier projection.
             AliquotaAdRemIbs = new ValorViewModel(Dto.AliquotaAdRemIbs, "Alíquota ad rem do IBS");
             AliquotaAdRemCbs = new ValorViewModel(Dto.AliquotaAdRemCbs, "Alíquota ad rem do CBS");
             AliquotaAdRemIbsSujeitoRetencao = new ValorViewModel(Dto.AliquotaAdRemIbsSujeitoRetencao, "Alíquota ad rem do IBS sujeito a retenção");
